When creating a Container or Component C4 diagram, a client must send a scope entity type code even though each level allows only one. A scope ID sent alone should be enough, with the matching type supplied automatically and the parameter's description saying so. Explicitly supplied types must still be honoured.

c4_create_diagram takes scopeEntityType and scopeEntityId as independent optional arguments and copies both into CreateC4DiagramRequest as they arrive. Yet the description of scopeEntityType states a fixed pairing: Container uses 1 (System) and Component uses 2 (Service). A client that sends the diagram type and a scope ID has already determined the scope type, but if it omits the code, the request carries an ID with a null type. The service probably rejects that or stores an incomplete scope, though this still has to be checked.

I resolve the type just before the request is built, because diagramType, scopeEntityType and scopeEntityId are all available there and the pairing is already part of this tool's published contract. A different signature default would not work, since the right value depends on diagramType. Making the argument mandatory would break clients that omit it for other diagram types. A switch over the three values keeps the rule in one place and leaves the parameter list unchanged.

With diagramType 2, scopeEntityId 17 and no scopeEntityType, the request holds a null type and ID 17 today; under the new rule it holds type 1 and ID 17. With diagramType 3 and the same ID, the type becomes 2. If the caller sends diagramType 2 with scopeEntityType 2, the value 2 is still forwarded, because I only fill a gap and do not start validating or overriding explicit input.

When the scope ID is also missing, I leave the type null: a type without an ID would only turn one incomplete scope into another. SystemLandscape, Context and Dynamic also keep null, since the description gives no pairing for them. The parameter description has to mention the automatic value, and the comments that describe plain forwarding need to match. Tests should capture the request passed to CreateDiagramAsync and pin both inferred values, an explicit type that is kept, a missing ID, and a diagram type without a pairing.

@@ -25,8 +25,8 @@
 internal sealed class C4DiagramCrudTools
 {
     /// <summary>
-    /// This class only forwards to this service and translates its failures; all data work happens
-    /// behind it.
+    /// This class forwards to this service, filling in at most an omitted scope type on create,
+    /// and translates its failures; all data work happens behind it.
     /// </summary>
     private readonly IC4DiagramCrudToolService _service;
     private readonly ILogger<C4DiagramCrudTools> _logger;
@@ -117,15 +117,23 @@
          [Description("Diagram type: 0=SystemLandscape, 1=Context, 2=Container, 3=Component, 4=Dynamic")] int diagramType,
          [Description("Optional diagram description")] string? description = null,
          [Description("Optional diagram state: 1=Active, 2=Draft, 3=Deleted. Defaults to 2 (Draft).")] int diagramState = 2,
-         [Description("Optional scope entity type. Required for Container (1=System) and Component (2=Service) diagrams.")] int? scopeEntityType = null,
+         [Description("Optional scope entity type: 1=System for Container, 2=Service for Component. Set automatically for these diagrams when only scopeEntityId is supplied.")] int? scopeEntityType = null,
          [Description("Optional scope entity ID. Required for Container and Component diagrams.")] int? scopeEntityId = null,
          CancellationToken ct = default)
     {
         try
         {
             // diagramState arrives as 2 (Draft) when the caller omits it, because the default
-            // lives in the signature. Scope type and ID stay null unless supplied, and nothing
-            // here checks them against the diagram type.
+            // lives in the signature. A scope ID sent without a type gets the type that belongs
+            // to a Container or Component diagram. A supplied type is forwarded as it is, and
+            // nothing here checks it against the diagram type.
+            int? resolvedScopeEntityType = (diagramType, scopeEntityType, scopeEntityId) switch
+            {
+                (2, null, not null) => 1, // Container diagrams are scoped to a System
+                (3, null, not null) => 2, // Component diagrams are scoped to a Service
+                _ => scopeEntityType
+            };
+
             return await _service.CreateDiagramAsync(
                 new CreateC4DiagramRequest(
                     setId,
@@ -133,7 +141,7 @@
                     diagramType,
                     description,
                     diagramState,
-                    scopeEntityType,
+                    resolvedScopeEntityType,
                     scopeEntityId),
                 ct);
         }
